Popup settings restored from saved JSON are silent: when a user changes one after a restart, the collection never tells its owner, so the preferences may not be marked for saving. Adding or removing a member is equally silent, although it alters what gets saved.

Every member should report its updates through the collection's change notification, whether it was added in code or loaded. An actual addition or removal should raise that notification too, once the collection is up to date. Loading must not raise it, ignored adds and removes stay quiet, and the saved JSON keeps its shape.

The only place where a member gets wired to the collection today is AddSurfacePopupUserSetting, which puts the object in the list and then assigns its OnSettingsUpdated to a lambda that invokes OnSettingsChanged. That works for anything handed over in code. It does nothing for members that reach the list by another path, and the list is a public field that the JSON serializer handles directly.

That other path is loading. The constructor creates an empty list, and Json.NET, with its default object creation handling, fills an existing list behind a readonly field in place. It adds the elements to the List itself, so AddSurfacePopupUserSetting never runs for them and their callbacks are never assigned here. Calling AddSurfacePopupUserSetting again with a loaded object does not repair it either, because the Contains check returns before the assignment is reached.

The consequence matters because UserPreferences subscribes SetDirty to OnSettingsChanged. From its name, SetDirty probably marks the preferences as needing a save, though I should confirm that. If so, a change to a loaded setting can be lost unless something unrelated triggers a save. Adding and removing have the same weakness: both alter the serialized list and neither invokes OnSettingsChanged, so the owner only hears about them if the caller takes care of it separately.

I want the repair to live in the collection, since it already owns the wiring. A method marked OnDeserialized fits: Json.NET calls it once the object has been populated, and by then the list is complete. Asking the owner to walk the list after loading would spread the callback rule across two classes. Moving the hookup ahead of the Contains check would only help if every loaded member were added again, which nothing guarantees. Turning the public list into a custom collection type would touch a field that other code and the saved format may rely on, which is far more than this needs.

With two paths doing the same assignment, I put it in AttachUpdateCallback and let the handler be a named method, NotifySettingsChanged. The handler reads OnSettingsChanged when it runs, not when it is attached, just as the lambda does. That is important for loading, because the owner may subscribe before or after the JSON is read, and both orders have to work. Assignment also replaces instead of accumulating, so populating the same collection twice does not produce double notifications.

Take a collection whose JSON holds one member with content id A, and a handler that counts calls. After loading, when that member invokes OnSettingsUpdated, the count stays at 0 under the present lines, because no callback was assigned by the collection. Under the new lines the count is 0 right after loading and 1 after the update. Now take an empty collection and add a member B: the count is 0 today and becomes 1. Adding the same B again returns early and leaves it at 1, and removing B takes it to 2, where today the whole sequence leaves it at 0.

Order within the mutating methods deserves care. On an add, the member is in the list and hooked before the notification goes out. On a removal, the member is out of the list and its callback cleared first. A subscriber that saves or inspects the collection immediately therefore sees the finished state. SurfaceManager calls RemoveSurfacePopupUserSetting through the user preferences, so it now causes a notification at that point. If it also marks the preferences dirty itself, the second mark should be harmless, but that is worth checking.

A saved array can contain a null element, and loading one does not fail in this class at present. Dereferencing it in the new hook would turn a tolerated file into a load error, so the hook skips nulls and leaves them in the list as they are. I also leave alone the rule that a settings object notifies only the last collection it joined, and the comment explaining it moves along with the assignment. The notification itself stays excluded from JSON, and the new methods are private and add nothing to the serialized shape.

Tests should pin a round trip: serialize a collection with one member, deserialize it, subscribe, trigger the member's callback and expect exactly one notification. A variant should populate an already subscribed collection and expect none during the load. Beyond that, one notification for a real add and a real removal, none for a repeated add or for removing a stranger, and silence from a removed member's former callback cover the remaining behaviour.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of per-surface popup settings with no duplicates, and routes each member's update
- * callback into one collection-wide OnSettingsChanged. Removing a member unhooks that callback.
- * Members are looked up by surface content id.
+ * callback into one collection-wide OnSettingsChanged. Members read back from JSON are hooked up
+ * once loading finishes, and adding or removing a member raises OnSettingsChanged as well.
+ * Removing a member unhooks its callback. Members are looked up by surface content id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Dorvorio.Surfaces;
 using Newtonsoft.Json;
 
@@ -13,9 +15,15 @@
 {
     public class SurfaceSettingsCollection
     {
+        /// <summary>
+        /// Json.NET fills this list in place, so loaded members never pass through
+        /// AddSurfacePopupUserSetting.
+        /// </summary>
         public readonly List<SurfacePopupUserSettings> SurfacePopupUserSettings;
 
         /// <summary>
+        /// Raised when a member reports an update and after a member is added or removed. Loading
+        /// from JSON does not raise it.
         /// JsonIgnore keeps the delegate out of the serialized JSON.
         /// </summary>
         [JsonIgnore]
@@ -32,6 +40,20 @@
             SurfacePopupUserSettings = new List<SurfacePopupUserSettings>();
         }
         
+        /// <summary>
+        /// Called by Json.NET once the list is populated. Only hooks the members up; the loaded
+        /// state is what was saved, so there is no change to report.
+        /// </summary>
+        [OnDeserialized]
+        private void HookLoadedMembers(StreamingContext context)
+        {
+            // A saved array may hold null entries, which have no callback to attach.
+            foreach (var loadedSettings in SurfacePopupUserSettings.Where(s => s != null))
+            {
+                AttachUpdateCallback(loadedSettings);
+            }
+        }
+
         public void AddSurfacePopupUserSetting(SurfacePopupUserSettings surfacePopupUserSettings)
         {
             if (SurfacePopupUserSettings.Contains(surfacePopupUserSettings))
@@ -40,12 +62,8 @@
             }
 
             SurfacePopupUserSettings.Add(surfacePopupUserSettings);
-            // Assigning the callback replaces any earlier handler, so a settings object notifies
-            // only the last collection it joined.
-            surfacePopupUserSettings.OnSettingsUpdated = () =>
-            {
-                OnSettingsChanged?.Invoke();
-            };
+            AttachUpdateCallback(surfacePopupUserSettings);
+            NotifySettingsChanged();
         }
 
         public void RemoveSurfacePopupUserSetting(SurfacePopupUserSettings surfacePopupUserSettings)
@@ -57,12 +75,28 @@
             
             SurfacePopupUserSettings.Remove(surfacePopupUserSettings);
             surfacePopupUserSettings.OnSettingsUpdated = null;
+            // Notify last, so subscribers see the collection without the member.
+            NotifySettingsChanged();
         }
         
         public SurfacePopupUserSettings GetSurfacePopupUserSetting(Guid surfaceContentId)
         {
             // Find returns the first match, or null if no id matches.
             return SurfacePopupUserSettings.Find(s => s.SurfaceContentId == surfaceContentId);
+        }
+
+        private void AttachUpdateCallback(SurfacePopupUserSettings surfacePopupUserSettings)
+        {
+            // Assigning the callback replaces any earlier handler, so a settings object notifies
+            // only the last collection it joined.
+            surfacePopupUserSettings.OnSettingsUpdated = NotifySettingsChanged;
+        }
+
+        private void NotifySettingsChanged()
+        {
+            // Read at call time, so it does not matter whether the owner subscribes before or
+            // after the members are attached.
+            OnSettingsChanged?.Invoke();
         }
     }
 
